The gem express button's countdown is wrong for long waits. It shows only minutes within the hour and seconds, so a wait of 3725 seconds reads "02:05", and a wait of exactly an hour reads "00:00". When the wait is an hour or more, the countdown should show the hours too.

Separately, after the express count changes, the button drops to a grey "00:00" for up to a second before it shows the real countdown, claim label or empty state. It should show the correct state straight away.

Update refreshes the button once a second. When a count is left and `restTime` is positive, it already works out `hour`, `min` and `sec`. `min` is `restTime % 3600 / 60`, but only `strMin + ":" + strSec` reaches `text_time`, so `hour` is computed and then thrown away. The comment above those lines admits this with its "02:05" example for 3725 seconds.

A player who sees "02:05" expects the express in about two minutes when it is really more than an hour away. With `restTime` at exactly 3600, the button reads a grey "00:00", which looks like a stuck timer. Nothing guarantees a short wait: the delay comes from `timeStamp_nextExpress` in DailyMgr, so the display has to cope with long waits.

I want to keep the short form for short waits and put the hours in front only when they exist. When `hour` is above 0 the text becomes hours, minutes and seconds, each two digits. Otherwise it stays as today. With `restTime` at 3725, the old lines show "02:05" and the new lines show "01:02:05". At 125 both show "02:05". At 3600 the old lines show "00:00" and the new lines show "01:00:00". At 59 both show "00:59". Waits under an hour look exactly as they do now.

I could have made the whole countdown always hh:mm:ss. That would change the look of every short wait, which is most of them, for no gain.

Hours of 100 or more just print their full number, so 360000 seconds gives "100:00:00". A wider label is still better than a wrong one, and I would not expect waits anywhere near that long.

Zero-padding now happens for up to three values. The inline `min >= 10 ? min.ToString() : "0" + min` form was already written twice, so I move it into one small helper that minutes, seconds and hours all share, with the same rule: 7 becomes "07" and 10 stays "10". The old comment on the padding goes onto the helper. A new `strHour` field sits next to `strMin` and `strSec`, matching how the other parts are held. Nothing outside the class uses these private fields.

The second problem sits in ExpressCountChange. When the count is above 0, it writes "00:00" into `text_time`, hides the claim label and greys the button. Its own comment calls this a placeholder that the next Update tick corrects, but that tick can be almost a second away. So after claiming, the button flashes a grey "00:00" before the real countdown appears. If the new count is 0, it leaves the button untouched until the tick as well.

The panel already has a way to redraw at once: `timer` starts at 0, so the first Update refreshes immediately. If ExpressCountChange simply sets `timer` to 0 instead of drawing a placeholder, the next Update draws the real countdown, claim label or empty state through the same code that handles every other tick. The state cannot drift from what Update would draw.

I could have moved the whole redraw out of Update into a method and called it from both places. That moves a lot of lines to save at most one frame. Resetting the timer reuses what is already there.

Awake calls ExpressCountChange before any Update, so on open `timer` is 0 as before, and the first Update still draws the button before anything is rendered. The only difference on open is that the placeholder step is skipped. The tip text is still written first and still formats `count_express` the same way.

The confirm dialog's callback runs `ChangeExpressCount`, which probably broadcasts ExpressCountChange. After that, the next frame shows the new countdown in the right format, hours included if the new wait is long. The panel is opened by name from two other places, and nothing it exposes changes.

The comments need to match the new behaviour. The header still describes an mm:ss-only countdown and the grey 00:00 placeholder. The `timer` summary should mention that ExpressCountChange forces a refresh. The comment above the time arithmetic should give the new examples.

A test should pin down the formatting at the edges: 59 gives "00:59", 3599 gives "59:59", 3600 gives "01:00:00" and 3725 gives "01:02:05". It should also check that raising an ExpressCountChange leaves the button in the same state a normal tick would draw, never a placeholder, for a count above 0 with a pending wait, a count above 0 with no wait, and a count of 0.

@@ -1,17 +1,19 @@
 /*
  * Gem express panel. A remaining count and a next-available timestamp in DailyMgr gate the ad, and
- * Update redraws the button once a second: a grey mm:ss countdown, the claim label, or a grey
- * empty state when no count is left. The ad_express broadcast runs AdCallBack, which bumps the
- * saved SUM_EXPRESS_COUNT, rolls a gem amount with GetReward and opens the confirm dialog, with
- * DailyMgr.ChangeExpressCount in its callback. ExpressCountChange redraws the remaining-count tip
- * and puts the button back to a grey 00:00 until the next tick corrects it.
+ * Update redraws the button once a second: a grey mm:ss countdown (hh:mm:ss once the wait
+ * reaches an hour), the claim label, or a grey empty state when no count is left. The ad_express
+ * broadcast runs AdCallBack, which bumps the saved SUM_EXPRESS_COUNT, rolls a gem amount with
+ * GetReward and opens the confirm dialog, with DailyMgr.ChangeExpressCount in its callback.
+ * ExpressCountChange redraws the remaining-count tip and resets the timer, so the next Update
+ * redraws the button at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class PanelAddGem : PanelBase
 {
     /// <summary>
-    /// Starts at 0, so the first Update refreshes at once and then every second.
+    /// Starts at 0, so the first Update refreshes at once and then every second. ExpressCountChange
+    /// sets it back to 0 to force a refresh on the next Update.
     /// </summary>
     float timer;
     public Image btn_img;
@@ -22,6 +24,7 @@
     private int hour;
     private int min;
     private int sec;
+    private string strHour;
     private string strMin;
     private string strSec;
 
@@ -74,15 +77,22 @@
                     btn_img.material = LayerHome.getInstance().material_gray;
 
 
-                    // Hours are computed but not shown, and minutes are taken within the hour, so
-                    // 3725 seconds displays as "02:05".
+                    // Minutes are taken within the hour, and hours lead the text only once the
+                    // wait reaches an hour, so 3725 seconds displays as "01:02:05" and 125 as "02:05".
                     hour = restTime / 3600;
                     min = restTime % 3600 / 60;
                     sec = restTime % 60;
-                    // Zero-pads single digits, so 7 becomes "07".
-                    strMin = min >= 10 ? min.ToString() : "0" + min;
-                    strSec = sec >= 10 ? sec.ToString() : "0" + sec;
-                    text_time.text = strMin + ":" + strSec;
+                    strMin = PadTwo(min);
+                    strSec = PadTwo(sec);
+                    if (hour > 0)
+                    {
+                        strHour = PadTwo(hour);
+                        text_time.text = strHour + ":" + strMin + ":" + strSec;
+                    }
+                    else
+                    {
+                        text_time.text = strMin + ":" + strSec;
+                    }
                     text_claim.gameObject.SetActive(false);
                     text_time.gameObject.SetActive(true);
 
@@ -109,15 +119,16 @@
     void ExpressCountChange()
     {
         text_tip.text = string.Format("今⽇剩余<color=#C92517>{0}</color>次", NormalSingleton<DailyMgr>.Instance.count_express);
-        if (NormalSingleton<DailyMgr>.Instance.count_express > 0)
-        {
-            // A placeholder until the next Update tick, up to a second later, sets the real
-            // countdown or claim label.
-            text_time.text = "00:00";
-            text_claim.gameObject.SetActive(false);
-            text_time.gameObject.SetActive(true);
-            btn_img.material = LayerHome.getInstance().material_gray;
-        }
+        // Lets the next Update redraw the countdown, claim label or empty state right away
+        // instead of waiting up to a second for the regular tick.
+        timer = 0;
+    }
+    /// <summary>
+    /// Zero-pads single digits, so 7 becomes "07"; 10 and above stay as they are.
+    /// </summary>
+    string PadTwo(int value)
+    {
+        return value >= 10 ? value.ToString() : "0" + value;
     }
     public void onCloseClick()
     {
